The dungeon task window can only ever show the first five tracked tasks. When a player tracks more than that, the rest never appear, cannot be selected, and their objectives cannot be read. Nothing hints that they exist. Every tracked task should be reachable and selectable within the same list area, by mouse or touch, with its objectives still shown in their usual place. A list of five or fewer should look as it does now. When the list becomes shorter than the selected row, the last remaining row should become selected, so the window does not lose its highlight and objectives.

The loop over fuBenTaskTrackList stops at LIST_LENGTH, which is 5, whenever Count reaches or passes that number. Index 5 and above are never visited, so those tasks get no background, no label and no button. Since a row's button is the only thing in these lines that changes selectIndex, a sixth task cannot be selected either, and its objectives stay out of reach.

The cap itself makes sense as a statement about space: the layout seems to have room for five rows stacked from rects[13] downwards, each one offset by the height of rects[16]. What is wrong is that a limit on how many rows fit at once also serves as a limit on how many tasks the player may see. I want LIST_LENGTH to keep the first meaning and lose the second.

I can simply raise the constant, but then rows run past the bottom of the area and probably over whatever the layout puts below. Paging with previous and next buttons is another route, but it needs positions and artwork that I would have to assume the layout has. A scroll view over the existing five-row area needs neither. GUI.BeginScrollView comes from the same Unity GUI class the window already draws with, it handles the mouse wheel, and its default vertical bar can be dragged with a finger as well as a mouse.

Geometry is the part to get right. The visible area starts at rects[13] and is four steps plus one row background tall, rather than five steps, because the height of rects[13] and the step from rects[16] need not be equal. The content uses the same formula with count in place of LIST_LENGTH. The difference between the two heights is then exactly count minus five steps, so at full scroll the last row lands where the fifth row sits today.

I give the content rectangle the same origin as the visible area. Inside a scroll view, coordinates are those of the content rectangle, so the row and label positions keep their present formula whether or not the list scrolls. That avoids a second set of offsets and keeps a single drawing path for both cases.

The vertical bar takes its width from the visible area. If the content stayed as wide as before, Unity would add a horizontal bar too, which would eat into the height. So when the list scrolls, the row background narrows by the bar's fixedWidth plus its left margin, both read from GUI.skin.verticalScrollbar. The label rectangle stays as it is, and a very long task name is cut at the edge of the view instead of running on.

For five tasks or fewer I do not open a scroll view at all. Clipping alone could change how a row looks, for instance where a long name spills past its label, and the task asks for short lists to look as they do now. Hence the needScroll flag, tested once before the loop and once after it so that the begin and end calls always pair up.

The objectives cannot stay where they are drawn now. Both labels, at rects[45] and rects[48], are issued from within the selected row's branch, which would put them inside the scroll view, where they would be clipped or would move with the list. I let the branch only fill in the description and draw both labels after the view is closed. The string starts as null, and the selected row sets it to string.Empty before the subtask loop, so a task without subtasks still gets its heading, while no heading is drawn if no selected row is reached. It also means that scrolling the selected row out of sight leaves its objectives on screen, which is what a player comparing tasks would want.

Selection needs attention too. Today an index beyond the end of the list leaves no row highlighted and no objectives drawn until the player clicks another row. Once rows past the fifth can be selected, larger indices become possible and a shrinking list hits this more often. Before drawing, I move an index at or past count to count minus one. The check sits inside the branch for a non-empty list, so it never produces a negative index. An empty list leaves the index untouched, to be corrected when tasks return.

The scroll offset has a similar problem: after the list shrinks, a saved offset may point past the end of the content. I limit it to the difference between content and visible height before handing it to BeginScrollView, instead of relying on the bar to correct it. The offset lives in a field of the shared instance, next to LIST_LENGTH, and survives a reopen just as the selected index does, so both come back together.

Take 7 tracked tasks, with rects[13].y at 100, its height 40 and a step of 40. Under the present lines the loop runs for indices 0 to 4, the last row starts at y 260, and tasks 5 and 6 are absent. Under the new lines all seven rows are issued, the visible area is 200 tall, the content is 280, and the largest offset is 80. Row 6 sits at 340 in content coordinates, and at full scroll it shows at 260, the place the fifth row holds today. Clicking it sets selectIndex to 6 and its objectives appear.

Now let the selection be 6 while the list drops to 4 entries. The present loop compares 6 with 0 to 3, finds no match, and draws four unselected rows with no objectives. With the new check the index becomes 3, the fourth row gets downTexture, and its objectives are drawn. No scroll view is opened, because 4 does not exceed 5.

Because both branches of the row code draw the same two rectangles with only a different texture, I compute the background once and pick downTexture or upTexture by the selection. The unselected row then needs only its invisible button, and that button uses the very rectangle the background was drawn with, so the clickable area also shrinks with the row beside the bar. The window is opened from the fight GUI by passing the shared instance to Control.guiManager.OpenGUI, and nothing in that call has to change.

A check should pin down lists of 0, 5, 6 and 7 entries: nothing drawn for 0, no bar at 5, one step of travel at 6 and two at 7. It should also cover selecting the last row after scrolling, objectives staying put while the list moves, and shrinking the list from 7 to 6 at full scroll, where the offset must fall back by one step. As this is immediate-mode drawing, most of that is probably easiest to confirm by hand in the running game. The comments that describe the five-row cap and the lost highlight must change too, since both would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Shows a window listing up to five tracked dungeon tasks; clicking a row selects it, and the
- * selected row also shows that task's objectives with progress counts. The one shared instance
+ * Shows a window listing the tracked dungeon tasks, five rows at a time with a scrollbar for
+ * longer lists; clicking a row selects it, and the objectives of the selected task are shown
+ * beside the list area with progress counts. The one shared instance
  * comes from Instance(), and Init must run before Open, because Init creates the GuiData that
  * Open, Draw, GUIEvent and SetFoucs read. Each frame, Draw opens a window whose callback Window
  * reads Control.taskManager, draws the rows and handles the close button, which goes through
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Row index, not task id, of the highlighted entry. It starts at the first row and Close does
 	/// not reset it, so a reopened window keeps the previous selection. If the list shrinks below
-	/// it, no row is highlighted and no objectives are drawn until another row is clicked.
+	/// it, the last remaining row becomes the selected one the next time the rows are drawn.
 	/// </summary>
 	private int selectIndex = 0;
 
@@ -49,9 +50,17 @@
 	private int currentclientbtnIndex = -1;
 	
 	/// <summary>
-	/// Caps the rows drawn: with 7 tracked tasks only indices 0 to 4 appear.
+	/// Rows that fit in the list area at once: with 7 tracked tasks the list scrolls by up to two
+	/// rows.
 	/// </summary>
 	private static int LIST_LENGTH = 5;
+
+	/// <summary>
+	/// Scroll offset of the list, used only while it holds more than LIST_LENGTH tasks. Like
+	/// selectIndex it is kept when the window is closed and opened again.
+	/// </summary>
+	private Vector2 listScroll = Vector2.zero;
+
 	public void Init() 
     {
 		gdata = new GuiData();
@@ -149,10 +158,36 @@
 		GUI.DrawTexture (guiRes.rects[28], guiRes.images[28]);
 		GUI.DrawTexture (guiRes.rects[31], guiRes.images[31]);
 
-		if (Control.taskManager.fuBenTaskTrackList.Count > 0) {//副本任务列表  正在执行的副本任务表
-            // Loops over min(Count, LIST_LENGTH) entries: Count 3 draws rows 0 to 2, and Count 8
-            // draws rows 0 to 4.
-            for(int i = 0; i < (Control.taskManager.fuBenTaskTrackList.Count>=LIST_LENGTH?LIST_LENGTH:Control.taskManager.fuBenTaskTrackList.Count);i++)
+		int count = Control.taskManager.fuBenTaskTrackList.Count;
+		if (count > 0) {//副本任务列表  正在执行的副本任务表
+            // A list that shrank below the selection moves it to the last row: with 4 tasks left,
+            // selection 6 becomes 3.
+            if (selectIndex >= count)
+            {
+                selectIndex = count - 1;
+            }
+
+            Rect rowRect = guiRes.rects[13];
+            Rect labelRect = guiRes.rects[21];
+            float rowStep = guiRes.rects[16].height;
+            // Shorter lists fit as they are and are drawn without any clipping.
+            bool needScroll = count > LIST_LENGTH;
+            if (needScroll)
+            {
+                Rect viewRect = new Rect(rowRect.x, rowRect.y, rowRect.width, (LIST_LENGTH - 1) * rowStep + rowRect.height);
+                // Rows give up the width of the vertical bar, so that no horizontal bar appears.
+                GUIStyle barStyle = GUI.skin.verticalScrollbar;
+                rowRect.width -= barStyle.fixedWidth + barStyle.margin.left;
+                // The content has the same origin as the view, so the row positions below are
+                // the same with and without scrolling.
+                Rect contentRect = new Rect(rowRect.x, rowRect.y, rowRect.width, (count - 1) * rowStep + rowRect.height);
+                listScroll.y = Mathf.Min(listScroll.y, contentRect.height - viewRect.height);
+                listScroll = GUI.BeginScrollView(viewRect, listScroll, contentRect);
+            }
+
+            // Stays null unless the selected row is drawn.
+            string description = null;
+            for(int i = 0; i < count; i++)
             {
                 int key = Control.taskManager.fuBenTaskTrackList[i];
                 Task task;
@@ -171,16 +206,16 @@
 					    str =  " [支] " + task.name;
                     }
 
+                    // Row i is shifted down by i times rowStep; for example, rowRect.y 100 and
+                    // step 40 put row 2 at y 180. The background and label share this offset so
+                    // they stay aligned.
+                    Rect background = new Rect(rowRect.x, rowRect.y + i * rowStep, rowRect.width, rowRect.height);
+                    GUI.DrawTexture(background, selectIndex == i ? downTexture : upTexture);
+                    GUI.Label(new Rect(labelRect.x, labelRect.y + i * rowStep, labelRect.width, labelRect.height), str, btnLabelStyle);
+
                     if (selectIndex == i)
                     {
-                        // Row i is shifted down by i times the height of rects[16]; for example,
-                        // rects[13].y 100 and height 40 put row 2 at y 180. The background and
-                        // label share this offset so they stay aligned.
-                        GUI.DrawTexture(new Rect(guiRes.rects[13].x, guiRes.rects[13].y + i * guiRes.rects[16].height, guiRes.rects[13].width, guiRes.rects[13].height), downTexture);
-                        GUI.Label(new Rect(guiRes.rects[21].x, guiRes.rects[21].y + i * guiRes.rects[16].height, guiRes.rects[21].width, guiRes.rects[21].height), str, btnLabelStyle);
-
-                        GUI.Label(guiRes.rects[45], "任务目标", CommonText.str18leftStyles[13]);
-                        string description = string.Empty;
+                        description = string.Empty;
                         // Builds one line per subtask: content alone when max_count is 0,
                         // otherwise content plus progress, so current 3 and max 10 give "(3/10)"
                         // after the text. Each line ends with a newline, the last included.
@@ -197,23 +232,28 @@
                             }
                             description += "\n";
                         }
-
-                        GUI.Label(guiRes.rects[48], description, CommonText.str18upperleftStyles[14]);
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(new Rect(guiRes.rects[13].x, guiRes.rects[13].y + i * guiRes.rects[16].height, guiRes.rects[13].width, guiRes.rects[13].height), upTexture);
-                        GUI.Label(new Rect(guiRes.rects[21].x, guiRes.rects[21].y + i * guiRes.rects[16].height, guiRes.rects[21].width, guiRes.rects[21].height), str, btnLabelStyle);
-
-                        // An invisible button over the row's background rectangle makes the whole
-                        // row clickable; the selected row has no button. The new selectIndex takes
-                        // effect on the next repaint.
-                        if (GUI.Button(new Rect(guiRes.rects[13].x, guiRes.rects[13].y + i * guiRes.rects[16].height, guiRes.rects[13].width, guiRes.rects[13].height), string.Empty, GUIStyle.none))
-                        {
-                            selectIndex = i;
-                        }
+                    }
+                    // An invisible button over the row's background rectangle makes the whole row
+                    // clickable; the selected row has no button. The new selectIndex takes effect
+                    // on the next repaint.
+                    else if (GUI.Button(background, string.Empty, GUIStyle.none))
+                    {
+                        selectIndex = i;
                     }
                 }
+            }
+
+            if (needScroll)
+            {
+                GUI.EndScrollView();
+            }
+
+            // Drawn outside the scroll view, which would clip the objectives and move them along
+            // with the rows.
+            if (description != null)
+            {
+                GUI.Label(guiRes.rects[45], "任务目标", CommonText.str18leftStyles[13]);
+                GUI.Label(guiRes.rects[48], description, CommonText.str18upperleftStyles[14]);
             }
 		}
 	}
